Deleting a rule set is final. The selected entry leaves the list at once, and everything configured in it can only be typed in again. Users need a way to bring deleted rule sets back while the settings are open, most recent first, each at its former position and selected afterwards, and the view must be able to tell whether anything can be restored. New rule sets must also stop reusing a number that is already taken, whether by an existing set or by a deleted one that may return. Selection after a delete stays as it is.

The delete handler checks that something is selected, calls RuleSets.Remove(RuleSet), and then selects the first remaining entry. Nothing keeps a reference to the removed object, so one wrong click discards a whole rule set and whatever was set up in it. The only way back from this class is to add a blank one, which goes to the end of the list. That is the gap I want to close.

The add handler has a related weakness, which its own comment admits: the suffix is the current count plus one, with no check that the name is free. On its own that is a nuisance. Once deleted sets can return it gets worse, because a set added after a deletion could easily take the name of the one waiting to come back. So I treat the numbering as part of this work.

For the deletion I keep a stack of pairs, each holding the index the entry had and the entry itself. A stack fits because each index was recorded against the list as it stood just after the earlier deletions. Undoing them in reverse order makes the indexes line up again without any correction. A confirmation prompt would be the other obvious answer, but it burdens every deletion and still leaves a mistaken yes without a remedy. Marking entries as deleted inside the list is worse: the parent settings object enumerates RuleSets.RuleSets with a Select, so every such reader would have to learn to skip them.

I keep the very same VmRuleSet object and do not copy its values. Its contents come back as they were, and I need to know nothing about which properties it has. One thing still has to be checked: a rule set takes a Template from the settings object's Templates, so if that template is removed between deletion and restoration, the returned set probably still points at it. Any validation on that side should cope with such a reference, as it must for a set that never left the list.

Take three sets with the suffixes _1, _2 and _3, with _2 selected. Deleting today leaves _1 and _3 with _1 selected, and the _2 object is lost. Adding then computes two plus one and produces a second _3. With the new lines the deletion gives the same list and selection but remembers _2 at index 1. Adding starts at 3, finds _3 taken and uses _4. Restoring puts _2 back at index 1, so the list reads _1, _2, _3, _4 and _2 is selected.

The numbering also changes in a quieter case. With two sets, deleting the second and adding a new one gives _2 today; it will give _3, since the deleted _2 can still return. I accept the gap in the sequence as the price of unambiguous names. For an empty list with nothing deleted the result is still _1, which matters because the settings object calls OnAddRuleSet itself. Names that a user types by hand may still coincide with others; I only govern the generated ones.

In the delete handler I look up the index before removing anything and push the entry before the list changes. A two-way bound list control can alter the selection while the removal is being processed, so reading RuleSet afterwards would be unsafe. If the selected object is not in the list, Remove does nothing today and the selection still moves to the first entry. I keep that outcome and record nothing, because there is nothing to bring back. On the way back in, I limit the index to the current count: the collection is public and other code may shorten it directly, in which case the entry goes to the end and the call does not throw.

The view needs a signal to enable its button, so a boolean goes through SetProperty like RuleSet does, becoming true on a deletion and false once the stack is empty. I prefer that to relying on a can-execute argument of RelayCommand, whose other constructors I would have to check first. The restore command itself returns quietly when the stack is empty, so it is harmless without the binding. The view still needs a button bound to it. Deleted sets live only as long as this object and never enter RuleSets, so they should not reach whatever is saved.

Tests should pin the example above, including the selection after each step. They should also delete two entries and restore both, expecting the original order and the flag to turn false only after the second. Further cases are restoring with nothing deleted, deleting the only entry and getting it back, and restoring after the collection has been cleared directly.

@@ -1,8 +1,11 @@
 /*
- * Holds the list of rule sets with one selected entry, plus the commands to add and delete
- * entries. Each command updates the list and then the selection. Both commands are created on
- * first use and reused after that.
+ * Holds the list of rule sets with one selected entry, plus the commands to add, delete and
+ * restore entries. Each command updates the list and then the selection. All commands are
+ * created on first use and reused after that. Deleted entries are kept in memory together with
+ * their positions, so that they can be restored, the latest first.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -20,6 +23,16 @@
 
         public VmServiceConnectionsSetting Parent { get; set; }
         public ObservableCollection<VmRuleSet> RuleSets { get; set; }
+
+        // Deleted rule sets with the index each one had in the list, the latest on top.
+        private readonly Stack<KeyValuePair<int, VmRuleSet>> _deletedRuleSets = new Stack<KeyValuePair<int, VmRuleSet>>();
+
+        private bool _hasDeletedRuleSets;
+        public bool HasDeletedRuleSets
+        {
+            get { return _hasDeletedRuleSets; }
+            private set { SetProperty(ref _hasDeletedRuleSets, value); }
+        }
 
         private VmRuleSet _ruleSet;
         public VmRuleSet RuleSet
@@ -51,11 +64,15 @@
 
         public void OnAddRuleSet()
         {
-            // The name uses the current count plus one with no uniqueness check. So after deleting
-            // the first of two sets, a new set is again named with the _2 suffix.
+            // The number starts at the current count plus one and skips every name that is taken by
+            // a rule set in the list or by a deleted one that can still be restored.
+            var takenNames = RuleSets.Concat(_deletedRuleSets.Select(x => x.Value)).Select(x => x.Name).ToList();
+            var prefix = UIStringsAlias.RuleSetNamePrefix + "_";
+            var number = RuleSets.Count() + 1;
+            while (takenNames.Contains(prefix + number.ToString())) number++;
             var newItem = new VmRuleSet(this) 
             { 
-                Name = UIStringsAlias.RuleSetNamePrefix + "_" + (RuleSets.Count() + 1).ToString()
+                Name = prefix + number.ToString()
             };
             RuleSets.Add(newItem);
             RuleSet = newItem;
@@ -75,9 +92,36 @@
         {
             if (RuleSet == null)
                 return;
-            RuleSets.Remove(RuleSet);
+            var index = RuleSets.IndexOf(RuleSet);
+            if (index >= 0)
+            {
+                _deletedRuleSets.Push(new KeyValuePair<int, VmRuleSet>(index, RuleSet));
+                RuleSets.RemoveAt(index);
+                HasDeletedRuleSets = true;
+            }
             // The selection moves to the first remaining rule set, or to null when none are left.
             RuleSet = RuleSets.FirstOrDefault();
+        }
+
+        private ICommand _restoreRuleSet;
+        public ICommand RestoreRuleSet
+        {
+            get
+            {
+                if (_restoreRuleSet == null) _restoreRuleSet = new RelayCommand(x => OnRestoreRuleSet());
+                return _restoreRuleSet;
+            }
+        }
+
+        public void OnRestoreRuleSet()
+        {
+            if (_deletedRuleSets.Count == 0)
+                return;
+            var deleted = _deletedRuleSets.Pop();
+            HasDeletedRuleSets = _deletedRuleSets.Count > 0;
+            // The list is public and may have been shortened elsewhere, so the index is limited.
+            RuleSets.Insert(Math.Min(deleted.Key, RuleSets.Count), deleted.Value);
+            RuleSet = deleted.Value;
         }
         #endregion
     }
